Amounts, prices, rates and quantities in an incoming document come back as null whenever the text contains a thousands separator. A net value of 1.234,56, 1,234.56 or 1 234,56 is perfectly readable to a person, yet we treat it exactly as if it were missing. Please make every decimal value in the header and the positions readable when its digits are grouped in threes by dots, commas or spaces, including non-breaking ones. Anything that already reads today must keep its value, and text that is genuinely malformed or irregularly grouped must still give null rather than a guess.

The decimal companions all read their text the same way: they replace every comma with a dot and hand the result to decimal.TryParse with NumberStyles.Number and the invariant culture. That works for a number with one separator, whichever of the two it is. It cannot work for a number that also groups its thousands, because the replacement erases the only clue that tells the grouping mark from the decimal mark.

Take 1.234,56 in WART_NET. The replacement turns it into 1.234.56, which has two decimal points, so TryParse fails and WART_NETField is null. The English form 1,234.56 collapses to the very same 1.234.56 and meets the same end. The comment above the property even records this outcome, so the gap is known, but null is also what an absent element gives, and a caller has no way to tell the two apart from the companion property alone.

Spaces fail for a different reason. With 1 234,56 the replacement gives 1 234.56, and NumberStyles.Number allows whitespace around a number but not inside it under the invariant culture, whose group separator is a comma. NumberStyles.Number does permit thousands separators in principle, yet that permission is never useful here, since no comma survives the replacement.

The first constraint I set myself is that nothing which reads today may change. The delicate case is a single separator followed by three digits: 1.234 and 1,234 both give 1.234 at present, and somebody could argue that they mean one thousand two hundred and thirty-four. The text alone cannot settle that, and quantities with three decimals are quite plausible, so I keep the present reading.

The simplest way to guarantee this is order. I try the existing conversion first, with the same replacement, style and culture, and return its result if it succeeds. Only text that would be null today goes on to the grouped reading. That way I do not have to prove that a new grammar covers every form TryParse accepts, such as a trailing sign or a leading zero; those never reach the new step.

For the second step I want a strict shape and not a loose clean-up. It is one to three digits starting with a non-zero digit, then one or more groups of exactly three digits joined by one and the same separator, then optionally a fraction after a dot or comma that differs from the grouping mark. A regular expression with a named group and a back-reference says this compactly, and the back-reference is what enforces that the grouping mark does not switch halfway through.

A tempting shortcut is to treat the last separator as the decimal mark and delete all the others. I reject it because it would make 1.234.56 into 1234.56 and 12.34,56 into 1234.56, both of which are guesses about damaged text. In an invoice amount a wrong number is worse than null. Another option is to parse with a fixed regional culture, but that accepts one convention at the expense of the other, whereas these getters already accept both marks.

Once the shape matches, the conversion is small. I delete the captured grouping mark from the text and pass what remains through the same plain conversion. For 1.234,56 the mark is a dot, so the remainder is 1234,56 and the value is 1234.56. For 1,234.56 the mark is a comma, the remainder is 1234.56 and the value is equal. For 1 234,56 the mark is a space and the answer is again 1234.56.

Repeated grouping without a fraction follows from the same rule. 1.234.567 is null today because it too has more than one decimal point after the replacement; with two groups of three it can only sensibly be 1234567, and that is what it becomes. By contrast 1.234.56 stays null, since 56 is not a full group and the mark before it equals the grouping mark. 1234.567,89 also stays null, because four digits stand before the first group.

Besides the ordinary space I accept U+00A0 and U+202F, because software that formats numbers for display commonly puts one of those between groups. They are written as escapes in the pattern so that the source stays legible. A sign is allowed at either end, which matches what NumberStyles.Number permits for ungrouped numbers; if somebody writes one at both ends, the final TryParse refuses it and the result is null. A grouped number too large for decimal ends as null in the same way.

The rule belongs in one place. Five getters carry the identical parse, for WART_NET, CENA_NET, PROC_RABAT, PROC_VAT and ILOSC, and repeating a two-step reading five times invites them to drift apart. I put it in a small internal static class next to the document types and let each getter return its result. Being internal and not a property of any serialized class, it adds nothing to the XML. It needs System.Text.RegularExpressions, which is part of the platform. Grouped percentages are unlikely, but leaving two fields on another rule would only surprise people.

Null needs explicit care. Today the null-conditional Replace passes null on to TryParse, which simply returns false. A regular expression match on null throws, so the shared reader returns null for null text before doing anything else. An empty string fails the plain conversion, does not match the shape and gives null as well. The raw string properties keep exactly what the XML held, as only the getters convert.

The WART_NET setter writes value.ToString() in the current culture. That format has no grouping, so a comma decimal mark is still read back by the plain first step, and I leave the setter alone. The comments do need attention: the one claiming that 1.234,56 yields null becomes false, the setter's remark points at a replacement that no longer sits in the getter, and the overview should mention grouping. What callers notice is that some values which were null are now numbers; any caller that probably treats null as a missing amount will start to receive the real one, which is the purpose.

A test should pin both sides of the boundary. On the accepting side I want 1.234,56, 1,234.56, 1 234,56, the same with U+00A0, 1.234.567 and a negative grouped amount such as -1.234,56. On the unchanged side I want 1234,56, 1.234 as 1.234, and " -2,5 " as -2.5. On the refusing side go 1.234.56, 12.34,56, 1 234.567,89, which mixes two grouping marks, an empty string and null. Running a few of these through each of the five properties confirms that every getter uses the shared rule.

@@ -4,11 +4,14 @@
  * dates. Parsing is deferred to the XmlIgnore companion properties ending in Field: each getter
  * converts the string into a nullable value and returns null when the text is absent or
  * unreadable, and each setter writes the value back into the string property that XmlSerializer
- * emits. Decimals accept either a comma or a dot as the separator; dates use the current culture.
+ * emits. Decimals accept either a comma or a dot as the separator, and their digits may be grouped
+ * in threes by the other separator or by spaces; DecimalText at the end of the file holds the
+ * rules. Dates use the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Delha
@@ -50,23 +53,20 @@
         [XmlElement(ElementName = "WART_NET")]
         public string WART_NET { get; set; }
         /// <summary>
-        /// Commas become dots before an invariant-culture parse, e.g. 1234,56 gives 1234.56; text
-        /// with both separators such as 1.234,56 becomes 1.234.56 and yields null, and a null
-        /// WART_NET yields null through the null-conditional Replace.
+        /// Commas become dots before an invariant-culture parse, e.g. 1234,56 gives 1234.56. Text
+        /// with grouped thousands such as 1.234,56 or 1,234.56 or 1 234,56 gives 1234.56 as well.
+        /// A single separator is always the decimal one, so 1.234 stays 1.234. Irregular grouping
+        /// such as 1.234.56 yields null, and so does a null WART_NET.
         /// </summary>
         [XmlIgnore]
         public decimal? WART_NETField
         {
             get
             {
-                if (decimal.TryParse(WART_NET?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
-                {
-                    return result;
-                }
-                else return null;
-            }
-            // Formats with the current culture, which may write a comma separator; the getter's
-            // comma-to-dot replacement reads that back.
+                return DecimalText.Parse(WART_NET);
+            }
+            // Formats with the current culture, which may write a comma separator; DecimalText
+            // accepts a comma as well as a dot, so the getter reads that back.
             set
             {
                 WART_NET = value.ToString();
@@ -97,11 +97,7 @@
         {
             get
             {
-                if (decimal.TryParse(CENA_NET?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
-                {
-                    return result;
-                }
-                else return null;
+                return DecimalText.Parse(CENA_NET);
             }
             set
             {
@@ -119,11 +115,7 @@
         {
             get
             {
-                if (decimal.TryParse(PROC_RABAT?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
-                {
-                    return result;
-                }
-                else return null;
+                return DecimalText.Parse(PROC_RABAT);
             }
             set
             {
@@ -141,11 +133,7 @@
         {
             get
             {
-                if (decimal.TryParse(PROC_VAT?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
-                {
-                    return result;
-                }
-                else return null;
+                return DecimalText.Parse(PROC_VAT);
             }
             set
             {
@@ -157,19 +145,16 @@
         [XmlElement(ElementName = "ILOSC")]
         public string ILOSC { get; set; }
         /// <summary>
-        /// NumberStyles.Number also accepts a leading sign and surrounding whitespace, so " -2,5 "
-        /// gives -2.5.
+        /// Same parsing rules as WART_NETField. A leading sign and surrounding whitespace are
+        /// accepted too, so " -2,5 " gives -2.5, and a grouped quantity such as 1 250,5 gives
+        /// 1250.5.
         /// </summary>
         [XmlIgnore]
         public decimal? ILOSCField
         {
             get
             {
-                if (decimal.TryParse(ILOSC?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
-                {
-                    return result;
-                }
-                else return null;
+                return DecimalText.Parse(ILOSC);
             }
             set
             {
@@ -200,4 +185,59 @@
         [XmlElement(ElementName = "POZYCJE")]
         public POZYCJE POZYCJE { get; set; }
     }
+
+    /// <summary>
+    /// Reads the decimal texts of the document for the companion properties. A number may use a
+    /// comma or a dot as its decimal separator and may group its thousands with the other one, or
+    /// with ordinary, non-breaking or narrow non-breaking spaces.
+    /// </summary>
+    internal static class DecimalText
+    {
+        // One to three digits without a leading zero, then groups of exactly three digits that all
+        // use the same separator, then optionally a fraction after a different separator.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}" +
+            @"(?<group>[., \u00A0\u202F])[0-9]{3}(?:\k<group>[0-9]{3})*" +
+            @"(?:(?!\k<group>)[.,][0-9]+)?[+-]?\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns null when the text is absent, is not a number, is grouped irregularly or does
+        /// not fit into a decimal.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Ungrouped numbers are settled first, so a single separator is never taken for a
+            // thousands separator: 1.234 and 1,234 both give 1.234.
+            if (TryParseUngrouped(text, out decimal result))
+            {
+                return result;
+            }
+
+            Match match = GroupedNumber.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The pattern guarantees that the grouping separator is not the decimal one, so every
+            // occurrence of it can go.
+            string ungrouped = text.Replace(match.Groups["group"].Value, string.Empty);
+            if (TryParseUngrouped(ungrouped, out result))
+            {
+                return result;
+            }
+            else return null;
+        }
+
+        private static bool TryParseUngrouped(string text, out decimal result)
+        {
+            return decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+    }
 }
